Rendering all shots does not behave as one job. Cancelling is only noticed between shots, so the current shot still finishes, writes its picture and moves the progress back up from zero. Changing the style midway mixes styles. Applying or previewing accepts any filter picture on disk, even one from an earlier style when the latest render failed. Make cancelling end the shot in work, keep one style per run, let a newer run replace an older one, and apply or preview only pictures from the latest render. A missing source picture or failed download must also report failure.

The trouble starts in AllDraw. It looks at PublicAttribute.isStopFilter once per shot, before calling Render, and then hands control over until Render returns. Render waits for the server's answer for up to 60 seconds of accumulated Time.deltaTime and then yields on a WWW download, and neither wait looks at the flag. A user who cancels while a shot is in work has therefore stopped only the shots after it.

The visible side of this is the progress value. AllTransDrawByCancel sets the flag and puts Panel.progress to 0, but the running AllDraw is still inside Render. When that returns, the next statement computes Panel.AllCount over the number of shots and assigns it. Take four shots, AllCount starting at 0, and a cancel during the second: progress goes to 0, the second shot finishes, AllCount is 2 and progress jumps to 0.5. Only then does the loop see the flag and leave. With a check straight after Render as well, that assignment is never reached and progress stays at 0.

The flag alone is also a weak signal, because it is shared and somebody has to lower it again before the next run. That is probably done by the panel, as nothing in AllDraw does it. If it is lowered while the cancelled run is still waiting on the server, that run never learns that it was cancelled, and two loops then work through the grid together. So I want each run to have an identity of its own. AllDraw creates a run object and stores it in allRun, the cancel sets allRun to null, and a run counts as stopped when it is no longer the stored one or when the flag is up. Starting a second run replaces the first by the same comparison.

I keep reading isStopFilter too. Other code may raise it without going through AllTransDrawByCancel, and that has to keep working. I also leave AllDraw from lowering the flag itself: today a run started with the flag raised does nothing, and I see no reason to alter that rule here.

The second weakness is the style. Render reads Panel.filterType and Panel.filterParameterStr at the moment it posts, so each shot of a run takes whatever is chosen right then. If the user starts with one style and clicks another after the second shot, the first two pictures are in one style and the rest in the other. The run object is the natural place to hold these two values: it copies them when it is created, and Render posts the copies. For a single render nothing noticeable changes, since the run is created directly before the request goes out.

The third weakness is how a finished picture is recognised. PreViewLoad, SingleFilterDraw and AllTransDraw all ask only whether the filter file exists. Say shots 11, 12 and 13 were rendered in one style and all succeeded, then a run in a second style gets no url for 12. The file of 12 still holds the first style. AllTransDraw at present finds all three files and keeps all three, so 12 ends up with a picture nobody asked for in this round. A failed preview has the same flaw: previewLoaded becomes true because of the older file.

One remedy would be to delete the old filter file before each render. I decide against it, because that same file may already be the shot's applied filter picture, and a failed render would then destroy something the user has kept. Instead I remember the ids whose file comes from their latest render. Render takes the id out of the set when it begins and puts it back only after the new bytes are written. In the example the set holds 11 and 13, so AllTransDraw leaves 12 with whatever filter path it had before.

AllDraw also empties the set when it begins. Without that, a run cancelled after its first shot would leave the later ids marked from the previous run, and applying afterwards would mix styles again. Shots rendered singly after a run are added to the set and are accepted by AllTransDraw, which seems right, since those are the newest pictures of those shots. The file check stays next to the set lookup, because the file name derives from the shot's current picture path and a marked file may have gone.

This state lives in the controller, so it matters that the same object serves every call. ControllerManager hands it out through newFilterCommon, built with Make on a backing field, so it is probably created once and reused. A consequence is that pictures left from an earlier session no longer count until the shot is rendered again. That is part of what is wanted, because nothing records which style such a file was made in.

SingleFilterDraw needs one exception. When PublicAttribute.isOriginal is set it stores null as the filter path, which takes the filter picture away. Asking for a recent render there would stop a user from returning to the original for a shot filtered in an earlier session. So the original case keeps the present condition, a positive id and an existing file, and only the applying case uses the stricter one.

Inside Render the wait for the answer gains the stop condition, and a check after the loop leaves before AllCount is raised. If the answer comes late, the callback only fills local variables that nobody reads any more. For the download I replace the plain yield on WWW with a loop on isDone, since a yield on the object itself cannot be interrupted. A stopped run disposes the request and writes nothing. If the stop comes during the download, AllCount has already been raised for that shot; I leave that order alone, because the panel may depend on it. I also add no time limit to the download, as a slow but working transfer succeeds today.

While the outcome is being settled, two failures that say nothing should speak up. A shot whose source picture is missing and a download that ends with an error both leave isFilterSucceed at its previous value, so after an earlier success they look like another one. Both now set it to false, as the case without a url already does. A stopped shot leaves the value untouched, because being cancelled is neither success nor failure.

Single renders must not react to the stop flag. It may still be raised from an earlier cancel, and SingleDraw ignores it today. The run object therefore records whether it covers all shots, and only such a run can be stopped. SingleDraw passes a run that does not, so its progress still goes from 0 to 1 once the render ends.

A test should pin down four things. A cancel during the server wait and one during the download both write no picture and leave progress at 0, even if isStopFilter is lowered at once. A style change after the first shot leaves the later requests with the starting style. A second run that fails for one shot makes AllTransDraw skip that shot while updating the others. And a missing source or a failed download after a success leaves isFilterSucceed false, while the original button still clears the path of a shot with an old file.

@@ -17,7 +17,30 @@
 {
     private const string FilterPrefix = "filter_";
 
+    /// <summary>
+    /// One render order: the style it was started with, and whether it goes over all shots.
+    /// </summary>
+    private class FilterRun
+    {
+        public readonly string type;
+        public readonly string parameter;
+        public readonly bool isAll;
+
+        public FilterRun(NewFilterPanel panel, bool isAll)
+        {
+            type = panel.filterType.ToString();
+            parameter = panel.filterParameterStr;
+            this.isAll = isAll;
+        }
+    }
+
     private ControllerManager controller;
+
+    // the latest render of all shots; null once it was cancelled
+    private FilterRun allRun;
+
+    // shots whose filter file holds the picture of their latest render
+    private readonly HashSet<long> rendered = new HashSet<long>();
 
     public NewFilterCommon()
     {
@@ -59,22 +82,30 @@
     public IEnumerator SingleDraw()
     {
         Panel.progress = 0;
-        yield return Render(SelectedShot());
+        yield return Render(SelectedShot(), new FilterRun(Panel, false));
         Panel.progress = 1;
     }
 
     /// <summary>
-    /// Renders every shot of the active storyboard grid, one after another, until stopped.
+    /// Renders every shot of the active storyboard grid, one after another, until stopped. All
+    /// shots get the style chosen at the start; a newer run takes the place of an older one.
     /// </summary>
     public IEnumerator AllDraw()
     {
+        FilterRun run = new FilterRun(Panel, true);
+        allRun = run;
+        rendered.Clear();
         foreach (long id in AllShots())
         {
-            if (PublicAttribute.isStopFilter)
+            if (IsStopped(run))
             {
                 yield break;
             }
-            yield return Render(id);
+            yield return Render(id, run);
+            if (IsStopped(run))
+            {
+                yield break;
+            }
             Panel.progress = (float)Panel.AllCount / Math.Max(1, AllShots().Count);
         }
     }
@@ -88,21 +119,27 @@
         yield return SingleDraw();
     }
 
+    /// <summary>
+    /// Tells the panel whether the latest render of the selected shot brought a picture.
+    /// </summary>
     public IEnumerator PreViewLoad()
     {
         long id = SelectedShot();
         yield return null;
-        Panel.previewLoaded = id > 0 && File.Exists(FilterFile(id));
+        Panel.previewLoaded = IsRendered(id);
     }
 
     /// <summary>
     /// Shows the rendered picture of the selected shot in the story editor and keeps it as its filter picture (none after the original button).
+    /// A shot whose latest render brought no picture stays as it is.
     /// </summary>
     public IEnumerator SingleFilterDraw()
     {
         long id = SelectedShot();
         yield return null;
-        if (id > 0 && File.Exists(FilterFile(id)))
+        // going back to the original needs no recent render, any filter file will do
+        bool ready = PublicAttribute.isOriginal ? id > 0 && File.Exists(FilterFile(id)) : IsRendered(id);
+        if (ready)
         {
             Texture2D texture = new Texture2D(2, 2);
             texture.LoadImage(File.ReadAllBytes(FilterFile(id)));
@@ -112,13 +149,14 @@
     }
 
     /// <summary>
-    /// Keeps the rendered pictures of all shots as their filter pictures.
+    /// Keeps the rendered pictures of all shots as their filter pictures. A shot whose latest
+    /// render brought no picture stays as it is.
     /// </summary>
     public IEnumerator AllTransDraw()
     {
         foreach (long id in AllShots())
         {
-            if (File.Exists(FilterFile(id)))
+            if (IsRendered(id))
             {
                 controller.mode.UpdateSigPictureFilterShotPath(id, Path.GetFileName(FilterFile(id)));
             }
@@ -127,11 +165,13 @@
     }
 
     /// <summary>
-    /// Stops a running render of all shots.
+    /// Stops a running render of all shots, the shot in work included. The run stays stopped
+    /// even if the stop flag is lowered again at once.
     /// </summary>
     public IEnumerator AllTransDrawByCancel()
     {
         PublicAttribute.isStopFilter = true;
+        allRun = null;
         Panel.progress = 0;
         yield return null;
     }
@@ -196,36 +236,59 @@
     }
 
     /// <summary>
+    /// Whether a run of all shots has to end: it was cancelled, replaced by a newer run, or the
+    /// stop flag is up. The render of a single shot is never stopped.
+    /// </summary>
+    private bool IsStopped(FilterRun run)
+    {
+        return run.isAll && (run != allRun || PublicAttribute.isStopFilter);
+    }
+
+    /// <summary>
+    /// Whether the shot's filter file is there and comes from its latest render.
+    /// </summary>
+    private bool IsRendered(long id)
+    {
+        return rendered.Contains(id) && File.Exists(FilterFile(id));
+    }
+
+    /// <summary>
     /// Sends one shot's picture and waits for the answer; a styled picture in it ("url") is
-    /// downloaded to the shot's filter file.
-    /// </summary>
-    private IEnumerator Render(long id)
+    /// downloaded to the shot's filter file. Once the run is stopped, no picture is written.
+    /// </summary>
+    private IEnumerator Render(long id, FilterRun run)
     {
         if (id <= 0)
         {
             yield break;
         }
+        rendered.Remove(id);
         DB_SigPictrureBean bean = controller.mode.SelectSigPictureFromID(id);
         string source = Constant.CATCHPATH_CAPTURE + bean.shot_path_3d;
         if (!File.Exists(source))
         {
             Panel.AllCount++;
+            PublicAttribute.isFilterSucceed = false;
             yield break;
         }
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         files[Path.GetFileName(source)] = File.ReadAllBytes(source);
         string reply = null;
         bool answered = false;
-        ServerRequest.Post(InterfaceConstant.ImageFilter(), ServerRequest.Json("type", Panel.filterType.ToString(), "parameter", Panel.filterParameterStr), raw =>
+        ServerRequest.Post(InterfaceConstant.ImageFilter(), ServerRequest.Json("type", run.type, "parameter", run.parameter), raw =>
         {
             reply = raw;
             answered = true;
         }, files);
         float waited = 0;
-        while (!answered && waited < 60f)
+        while (!answered && waited < 60f && !IsStopped(run))
         {
             waited += Time.deltaTime;
             yield return null;
+        }
+        if (IsStopped(run))
+        {
+            yield break;
         }
         Panel.AllCount++;
         JsonData data = reply == null ? null : ServerRequest.Decode(reply);
@@ -236,12 +299,23 @@
             yield break;
         }
         WWW www = new WWW(url);
-        yield return www;
-        if (string.IsNullOrEmpty(www.error))
-        {
-            File.WriteAllBytes(FilterFile(id), www.bytes);
-            Panel.realFilterCount++;
-            PublicAttribute.isFilterSucceed = true;
-        }
+        while (!www.isDone && !IsStopped(run))
+        {
+            yield return null;
+        }
+        if (IsStopped(run))
+        {
+            www.Dispose();
+            yield break;
+        }
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            PublicAttribute.isFilterSucceed = false;
+            yield break;
+        }
+        File.WriteAllBytes(FilterFile(id), www.bytes);
+        rendered.Add(id);
+        Panel.realFilterCount++;
+        PublicAttribute.isFilterSucceed = true;
     }
 }
